The DNS lookup, backend, authorization and telemetry domains can each be overridden from the developer config, but the configured value is handed out exactly as typed. An entry written as a full URL, with its scheme or a closing slash, comes back as the "domain", so addresses built from it get a second scheme and break. An entry left blank yields an empty domain instead of the built-in one. Overrides should yield a usable domain name in either spelling, and a blank one should count as not set. Overrides that are already plain domain names must keep working unchanged.

Each of the four getters has the same shape: it asks DevConfig for a value and falls back to GetTrueValue only when that value is null. Whatever non-null text the config holds becomes the domain as it stands. The properties promise a domain name in their summaries, yet the methods they read from are called GetBackendUrl, GetAuthUrl and so on, so a developer filling in the setting has every reason to type a URL. Nothing between the config and the caller reconciles the two.

The mismatch matters because of how the values are consumed. The backend, account, authorization and telemetry URLs are all formed by putting a prefix in front of these properties, and the backend domain is also passed to the internet check at start-up. A value that already carries a scheme therefore ends up with two. The blank case has the same root: the ?? operator treats an empty string as a real answer, so the result is a prefix with nothing behind it.

Take the backend override set to "https://localhost:5001/". Today BackendDomain returns that whole text, and the backend URL becomes the prefix followed by "https://localhost:5001/", which is not a usable address. With the value reduced first, the scheme is cut off, leaving "localhost:5001/", then the closing slash goes and BackendDomain returns "localhost:5001". Take an override of "" next: today the property returns "", while afterwards the reduction gives null and the existing ?? moves on to GetTrueValue(backendDomain).

I want the reduction in one private helper, ToDomainName, that returns null when nothing usable is left. That keeps the ?? in every getter, so GetTrueValue is still evaluated only when there is no override. Fixing the places that add the prefix instead would mean repeating the work for each URL, and it would leave direct readers of the properties with the wrong value. Changing the config getters is no better, since their names suggest that returning a URL is legitimate there.

Parsing with the Uri class and taking its host is tempting, but it does not suit the plain form. A bare name is not an absolute URI, and "localhost:5001" can be read as a scheme called localhost. Taking the host alone would also drop the port. Simple text handling is more predictable here, and Uri still lends its scheme delimiter and its check for a valid scheme name, which is why the System namespace has to be imported.

The scheme must be recognised only at the very start. An override such as "localhost/?next=http://x" contains the delimiter further along, and cutting there would destroy a value that passes through untouched today. The text before the delimiter in that example is "localhost/?next=http", which is not a valid scheme name, so the value is kept. I also keep any path after the host: strictly it is not part of a domain, but a prefix in front of such a value gives a working address now, and I don't want to break that setup.

Two consequences deserve to be stated. A scheme given in the override is discarded, not honoured, so "http://localhost" yields "localhost" and the prefix decides the protocol, just as it does for a plain name. A value consisting only of a scheme, such as "https://", reduces to nothing and counts as unset. Surrounding white space is trimmed as well, since it can never belong to a domain.

Tests should pin down, for each of the four properties, that a plain name and a name with a port come back identical, that a full URL loses its scheme and closing slash, and that null, empty, white-space and scheme-only values all give the built-in domain. One case with the delimiter inside a query guards the start-only rule. How a test can supply a developer config still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Sollenix.Commons.Settings
@@ -37,17 +38,17 @@
         /// <summary>
         /// Gets a domain name for the lookup DNS.
         /// </summary>
-        public static string DnsLookupDomain => DevConfig.GetDnsLookupUrl() ?? GetTrueValue(dnsLookupDomain);
+        public static string DnsLookupDomain => ToDomainName(DevConfig.GetDnsLookupUrl()) ?? GetTrueValue(dnsLookupDomain);
 
         /// <summary>
         /// Gets a domain name for the backend HTTP.
         /// </summary>
-        public static string BackendDomain => DevConfig.GetBackendUrl() ?? GetTrueValue(backendDomain);
+        public static string BackendDomain => ToDomainName(DevConfig.GetBackendUrl()) ?? GetTrueValue(backendDomain);
 
         /// <summary>
         /// Gets a domain name for the authorization.
         /// </summary>
-        public static string AuthDomain => DevConfig.GetAuthUrl() ?? GetTrueValue(authDomain);
+        public static string AuthDomain => ToDomainName(DevConfig.GetAuthUrl()) ?? GetTrueValue(authDomain);
 
         /// <summary>
         /// Gets a domain name for the backend to filter requests.
@@ -57,7 +58,33 @@
         /// <summary>
         /// Gets a domain name for the telemetry.
         /// </summary>
-        public static string TelemetryDomain => DevConfig.GetTelemetryUrl() ?? GetTrueValue(telemetryDomain);
+        public static string TelemetryDomain => ToDomainName(DevConfig.GetTelemetryUrl()) ?? GetTrueValue(telemetryDomain);
+
+        /// <summary>
+        /// Reduces a developer config value to the form of the built-in domain names: no scheme,
+        /// no surrounding white space and no trailing slash. A port or a path is kept.
+        /// Returns null if nothing is left, so that the built-in domain is used.
+        /// </summary>
+        private static string ToDomainName(string configuredUrl)
+        {
+            if (string.IsNullOrWhiteSpace(configuredUrl))
+            {
+                return null;
+            }
+
+            string domain = configuredUrl.Trim();
+
+            // Only a scheme at the very start counts; the delimiter can also occur inside a path
+            // or a query.
+            int schemeLength = domain.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeLength > 0 && Uri.CheckSchemeName(domain.Substring(0, schemeLength)))
+            {
+                domain = domain.Substring(schemeLength + Uri.SchemeDelimiter.Length);
+            }
+
+            domain = domain.TrimEnd('/');
+            return domain.Length > 0 ? domain : null;
+        }
 
         private static string GetTrueValue(string origin)
         {
